When printing a bill report fails, the print window does not reliably say so. If report setup breaks off or the print document cannot be built, the small progress window stays open with no result. If a page fails partway, the window can close as a success. In print mode, every failure should close the window with a negative dialog result, and only a print call that completes should give a positive one. A setup that breaks off must not go on to printing, and an unexpected setup error should be shown to the user. Preview stays as it is.

In print mode the window is only a carrier for progress and an outcome. The view builds the view model, hands it the viewer and the window, calls Init and later OnLoad, so whoever opened the window probably reads its DialogResult to learn whether the bills came out. That result is therefore the thing that has to be right, and at present it is wrong or absent on several failure routes.

The first gap is in setup. SetReport catches any exception, logs it and returns normally, and its summary says that a failed label or bill step also stops before the report path and parameters are set. Nothing records that setup stopped early. OnLoad then picks its branch from _IsPreview alone, so in print mode it carries on towards Print with a report that was never fully configured.

The second gap is in Print itself. When the EMFStreamPrintDocument constructor throws, or the new document has a non-empty ErrorMessage, the method shows the text and returns false without touching Win. The progress window stays on screen with nothing left to do, and the user has to close it by hand. The exception handler further down does set DialogResult to false and close, so the intent is already there and these two exits simply miss it.

The third gap is the most misleading. The successful close lives in printDoc_EndPrint, which always sets DialogResult to true. EndPrint means that the job is over, not that it went well: as far as I know the framework's print controller raises it from a finally block, so it also fires when a page throws. EMFStreamPrintDocument accepts the standard print event handlers and so probably inherits that behaviour.

Take a three-page job whose second page throws. With the present lines EndPrint runs first, sets DialogResult to true and closes the window. The exception then reaches the catch block, which shows the message and assigns false to a window that is no longer open as a dialog. WPF rejects that assignment with an InvalidOperationException, so the caller is left with a result of true and a second exception escaping from Print. With the new lines nothing closes the window during the job; the catch shows the message, printed is still false, and the window closes once with false.

Now take a document that comes back with the ErrorMessage "no printer". Today the text is shown, _document goes back to null, Print returns false, and the window stays open with DialogResult still null. Afterwards the same text is shown and the same false is returned, but the window also closes with false.

Testing e.Cancel inside printDoc_EndPrint looks like the smaller fix, but I don't trust it. The controller, as I understand it, raises the event before it folds the outcome of the page loop into Cancel, so the flag can still be false after a failed page. The dependable signal is whether _document.Print() returns or throws. I therefore drop the EndPrint handler, set a local printed flag directly after the call, and close the window once the try statement is finished. Keeping the close outside the try also means that an exception from closing cannot be mistaken for a print error and trigger a second close.

For setup I prefer a field that starts false and becomes true only on the last line of the try block in SetReport. Every early exit then counts as not ready without having to remember to report it, which is safer than marking each failure separately. OnLoad gets a branch between preview and printing: if the report is not ready, it closes the window with false and does not print. The close cannot happen in SetReport, because Init runs while the view is still preparing the window, and DialogResult may only be set once a window is showing as a dialog.

Stopping before Print has one side effect I need to cover. Today an unexpected setup exception is only logged at that point, and the user probably learns of it indirectly when building the document fails afterwards. If OnLoad just closed the window, that hint would be lost. So the catch in SetReport also shows ex.Message, in the same way Print does, but only when _IsPreview is false. The failed label or bill step already has its own message according to the summary, so it needs no second one.

Preview keeps its path. The _IsPreview test still comes first in OnLoad, so RefreshReport is called whether or not setup finished, and a setup exception there is still only logged. A cancelled job is also unchanged as far as I can tell: EndPrint reports true for it today, and Print returning normally leads to true as well. Deciding whether a cancel should count as a failure is a separate question.

The clean-up needs some care too. _document is cleared in both the success and the exception path at present, and moving that into the finally block covers both with one statement. LocalReport.Dispose stays there as well, so it now runs before the window closes rather than after. The two early exits still skip that block, as its comment says, and I leave that alone. A small CloseWithResult helper holds the pair of statements that set DialogResult and close, and the comments that credit EndPrint with closing the window have to be corrected.

Tests should pin the outcome, not the route. A setup that throws in print mode should give one message, no print attempt and a result of false, while the same failure in preview should still refresh the viewer. A document that cannot be built, or that has an ErrorMessage, should close the window with false. A page that throws should give false with no second exception leaving Print, and a normal job should give true from both Print and DialogResult. The page failure is the case to check against a real dialog window, since it rests on event order and on WPF's rule for DialogResult.

@@ -6,7 +6,8 @@
  * SetReport, which loads the shop's settings, runs label generation or bill saving, and points the
  * viewer at the report definition. OnLoad then hooks onlocalreport_SubreportProcessing, which
  * fills each subreport instance with one buyer's merged bill and item rows, and either refreshes
- * the viewer or calls Print, whose page and end events update MsgInfo and close the window.
+ * the viewer or calls Print, whose page events update MsgInfo and which closes the window with the
+ * outcome. In print mode a setup that did not finish closes the window without printing.
  */
 using App.Reporting;
 using ConfigAccess;
@@ -70,6 +71,10 @@
         private EMFStreamPrintDocument _document;
         private bool _IsPreview = false;
         /// <summary>
+        /// Set only when SetReport runs to its end; print mode does not print while this is false.
+        /// </summary>
+        private bool _IsReportReady = false;
+        /// <summary>
         /// Incremented by every PrintPage event and shown through MsgInfo.
         /// </summary>
         private int _pageNum = 0;
@@ -264,6 +269,12 @@
                 MsgInfoVisibility = Visibility.Hidden;
                 ReportViewerVisibility = Visibility.Visible;
                 MyReportViewer.RefreshReport();
+            }
+            else if (!_IsReportReady)
+            {
+                // Setup stopped early, so there is nothing valid to print. The window can only take
+                // a DialogResult once it is shown, which is why this waits until now.
+                CloseWithResult(false);
             }
             else
             {
@@ -282,8 +293,9 @@
 
 
         /// <summary>
-        /// Any exception is logged and swallowed, which leaves the report path and parameters
-        /// unset; a failed label or bill step shows a message and also stops before them.
+        /// Any exception is logged, shown to the user in print mode and not rethrown, which can
+        /// leave the report path and parameters unset; a failed label or bill step shows a message
+        /// and also stops before them. _IsReportReady becomes true only when every step succeeds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetReport()
@@ -370,11 +382,18 @@
                 ReportParameter rp = new ReportParameter("DecimalPosition", string.IsNullOrEmpty(settingModel.DecimalPosition) ? "0" : settingModel.DecimalPosition);
                 MyReportViewer.LocalReport.SetParameters(new ReportParameter[] { rp });
                 MyReportViewer.LocalReport.Refresh();
-
+                // Last step on purpose: every early exit above leaves the report marked as not
+                // ready.
+                _IsReportReady = true;
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("订单详情初始化失败:{0}", ex);
+                // Print mode closes the window without printing, so the reason is shown here.
+                if (!_IsPreview)
+                {
+                    MessageBoxHelper.ShowMessage(ex.Message);
+                }
             }
         }
 
@@ -644,8 +663,9 @@
         }
 
         /// <summary>
-        /// Returns false when the document cannot be built or reports an ErrorMessage, true once
-        /// Print returns, and on a print exception closes the window with DialogResult false.
+        /// Returns true once the document has printed, and false when it cannot be built, reports
+        /// an ErrorMessage or throws while printing. Each of these closes the window with the
+        /// returned value as its DialogResult.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Print()
@@ -659,47 +679,50 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.ShowMessage(ex.Message);
+                    CloseWithResult(false);
                     return false;
                 }
                 if (_document.ErrorMessage != string.Empty)
                 {
                     MessageBoxHelper.ShowMessage(_document.ErrorMessage);
                     _document = null;
+                    CloseWithResult(false);
                     return false;
                 }
             }
+            bool printed = false;
             try
             {
                 _document.DocumentName = LookupText(74352);
-                // Handlers go onto each newly built document: PrintPage updates progress and
-                // EndPrint closes the window.
-                _document.EndPrint += new System.Drawing.Printing.PrintEventHandler(printDoc_EndPrint);
+                // The handler goes onto each newly built document to update progress. EndPrint is
+                // not used to close the window, because it can also be raised after a failed page.
                 _document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPage);
                 _document.Print();
-                _document = null;
-                return true;
+                printed = true;
             }
             catch (Exception ex)
             {
-                _document = null;
                 MessageBoxHelper.ShowMessage(ex.Message);
-                Win.DialogResult = new bool?(false);
-                this.Win.Close();
             }
             finally
             {
                 // Runs whenever the try block is entered, so the LocalReport cannot be rendered
                 // again afterwards; the two early returns above skip it.
+                _document = null;
                 MyReportViewer.LocalReport.Dispose();
             }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void printDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            // Ending the print job closes the window as a success.
-            Win.DialogResult = new bool?(true);
+            // Closed once, after the outcome is known.
+            CloseWithResult(printed);
+            return printed;
+        }
+
+        /// <summary>
+        /// Closes the window and reports through DialogResult whether the bills were printed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWithResult(bool printed)
+        {
+            Win.DialogResult = new bool?(printed);
             this.Win.Close();
         }
 
